Clicking a cell in the linked email column opens a new message addressed to the cell text and nothing more, so the user has to type the subject by hand even when the row already holds the reference the message is about. Screens should be able to ask for a subject: a fixed text, the text of another column of the clicked row, or both together, chosen when the link is set up or changed later. Accents, spaces and symbols must arrive intact. Screens that ask for nothing must keep opening the same message as today.

The click handler reads the cell text of the selected row into email, checks that it is not string.Empty, and then calls Process.Start with "mailto:" followed by that text. The address is the only thing the mail program receives. The rest of the row is within reach at that moment, because _Liste.SelectedItem.data is indexed right there, but nothing from it goes into the message.

That is the gap. A list that shows an email column usually shows something beside it that says what the row is about, probably a reference or a name, and the user who clicks has just been looking at it. They then have to retype it in the subject field. The mailto form has a standard subject parameter for this, so the need can be met where the link is put together, without touching how the column is drawn or hovered.

I want two independent pieces: a fixed text, which I call Sujet, and the data index of a column that completes it, IndexSujet. Fixed text alone suits a screen whose messages all concern one topic. A column alone suits a screen where the reference speaks for itself. Both together give something like a word followed by a reference. A format string with placeholders would cover the same ground, but it brings its own rules for braces and a new way to fail, and joining the two pieces with a space is enough here.

IndexSujet is a data index, like the existing _Index, and not a display position. The handler compares ColumnsIndex[PreColSelect].Index with _Index before it acts, which shows that display positions and data indexes are kept apart in this class. Taking a data index for the subject means the value is read directly from data, with no mapping. It should also keep pointing at the right value when the columns are shown in another order, though that depends on the list and I have to check it.

The existing constructor with the list and the index has to stay exactly as it is for current callers. I add two more, one taking the fixed text and one taking the text and the column index. Both end up in the two-argument constructor, so the styles are registered and the events hooked once and in one place. Optional parameters on the existing signature would read shorter, but they would change that signature for code already compiled against it, and they ask for a newer compiler than this style of code suggests.

Both values are also properties that can be read and set. The handler reads them at click time, so a screen can change the subject after setup, for instance when its own context changes, and the next click uses the new value. The Sujet setter turns null into string.Empty, so that the rest of the code has only one way of saying "no text". For IndexSujet any negative value means no column, and the field starts at -1.

The default case matters most for compatibility. With no fixed text and no column, the subject comes out as string.Empty and the link is "mailto:" plus the cell text, which is exactly the string passed to Process.Start today. A cell holding the word support gives "mailto:support" under the present lines, and gives the same under the new ones when nothing is configured.

Now take the same cell with Sujet set to Dossier and a subject column whose text is A&B 12. Today the result is still "mailto:support", because there is no way to ask for more. With the new lines the subject is "Dossier A&B 12" and the link becomes "mailto:support?subject=Dossier%20A%26B%2012". The ampersand is the telling character: left raw, it would end the subject at A and start another parameter.

For the encoding I use Uri.EscapeDataString. It writes a space as %20, whereas form-style encoding writes a plus sign, which mail programs tend to show literally in the subject. Accented letters are written as UTF-8 bytes, so é becomes %C3%A9, which is the usual reading for these links. Only the subject is encoded. The cell text keeps going out as it does now, since encoding it would change links that work today, including cells that hold more than a bare address.

Such cells raise one more case. If the cell text already carries a question mark, as in support?cc=ventes, a second question mark would be wrong, because the parameters after the first are separated by an ampersand. The link builder looks for a question mark in the cell text and picks the separator accordingly, which gives "mailto:support?cc=ventes&subject=Dossier". If the cell already names a subject of its own, both end up in the link and the mail program decides. I accept that, because parsing the cell to merge the two would be a lot of machinery for an odd case.

The subject column may well be empty on some rows. A null donnee is skipped, and an empty text adds only a space, which the final Trim removes, so Dossier with an empty column gives just Dossier. If both pieces are empty, no subject parameter is written at all. A subject is a single line, while a cell may hold a multi-line note, so carriage returns and line feeds become spaces before trimming. None of these cases should prevent the message from opening, since the address is still good.

The placement relative to the try block needs some care. The empty catch around Process.Start discards any exception from the launch, and I keep that. If the subject were read inside the same block, an IndexSujet beyond the row's data would make every click do nothing, with no hint as to why. I therefore build the link just before the try, so that this programming mistake should surface on the first click. A very long subject could still be refused at launch and swallowed as launches are now; I leave it, because a subject column is meant to hold a short reference.

I split the work into two small methods. One reads the subject from the settings and the selected row; the other joins an address and a subject into a link and is static, because it needs nothing from the instance. This keeps the handler about as short as it is and puts the rules for the separator and the encoding in one place. The reader method takes the row from _Liste.SelectedItem, the same source the handler has just tested for null and used for the address, so the two values come from the same row.

Tests should pin down the link text more than the launch. The cases worth having are no settings, fixed text only, column only, both, an empty column value, a value with an ampersand and an accent, a value with a line break, and a cell text that already contains a question mark. The first is the most important, since it must equal "mailto:" plus the cell text to the letter. One further check is that changing Sujet between two clicks affects the second. The comment at the top of the file also has to mention the subject, because it describes the link as holding only the cell text.

@@ -1,7 +1,8 @@
 /*
  * Turns one column of a Browse list into email links. After each build, every cell in that column
  * gets an underlined blue style. The cell under the pointer switches to a bold blue style, and a
- * click on that column opens a mailto link with the cell text. The constructor registers both
+ * click on that column opens a mailto link with the cell text. Sujet and IndexSujet can give the
+ * message a subject, from a fixed text and from another column. The constructor registers both
  * styles in StyleCase and hooks the list and its PanelPrincipal. The handlers share _HoverItem,
  * the one cell currently in hover style, so it can be put back.
  */
@@ -24,18 +25,49 @@
 		/// the pointer or click is on it.
 		/// </summary>
 		private int _Index;
+		/// <summary>
+		/// Data index of the column that completes the subject, or a negative value for none.
+		/// </summary>
+		private int _IndexSujet = -1;
 
 		/// <summary>
 		/// Values returned by StyleCase.Add; storing one in a cell's Apparence selects that style.
 		/// </summary>
 		private int _IndexStyle;
 		private int _IndexStyleHover;
+
+		/// <summary>
+		/// Fixed text at the start of the subject, never null; empty for none.
+		/// </summary>
+		private string _Sujet = string.Empty;
 		
 		/// <summary>
 		/// Item whose email cell currently has the hover style, or null when none does.
 		/// </summary>
 		private Listes.BListViewItem _HoverItem = null;
 
+		/// <summary>
+		/// Links the column and gives every opened message the same subject.
+		/// </summary>
+		public LieurMail(Browse.Browse Liste, int Index, string Sujet)
+			: this(Liste, Index, Sujet, -1)
+		{
+		}
+
+		/// <summary>
+		/// Links the column and gives each opened message a subject made of Sujet followed by the
+		/// text of the clicked row at data index IndexSujet.
+		/// </summary>
+		public LieurMail(Browse.Browse Liste, int Index, string Sujet, int IndexSujet)
+			: this(Liste, Index)
+		{
+			this.Sujet = Sujet;
+			this.IndexSujet = IndexSujet;
+		}
+
+		/// <summary>
+		/// Links the column; messages open without a subject unless Sujet or IndexSujet is set.
+		/// </summary>
 		public LieurMail(Browse.Browse Liste, int Index)
 		{
 			_Liste = Liste;
@@ -68,6 +100,25 @@
 			_Liste.Click += new EventHandler(_Liste_Click);
 		}
 
+		/// <summary>
+		/// Fixed text at the start of the subject. Read at each click; null counts as empty.
+		/// </summary>
+		public string Sujet
+		{
+			get { return _Sujet; }
+			set { _Sujet = (value == null) ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Data index of the column whose text completes the subject. Read at each click; a
+		/// negative value means no column.
+		/// </summary>
+		public int IndexSujet
+		{
+			get { return _IndexSujet; }
+			set { _IndexSujet = value; }
+		}
+
 		private void PanelPrincipal_MouseLeave(object sender, EventArgs e)
 		{
 			MouseOut();
@@ -106,15 +157,51 @@
 				string email = _Liste.SelectedItem.data[_Index].donnee.ToString();
 				if (email != string.Empty)
 				{
+					// Built before the try, so that a wrong IndexSujet is not silently discarded.
+					string lien = ConstruireLien(email, LireSujet());
 					try
 					{
-						// The address goes to the shell as a mailto URI, and the empty catch
-						// discards any exception from the launch.
-						Process.Start("mailto:" + email);
+						// The address and any subject go to the shell as a mailto URI, and the
+						// empty catch discards any exception from the launch.
+						Process.Start(lien);
 					}
 					catch { }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Subject for the selected row: the fixed text, then the text of the subject column.
+		/// Empty when neither gives anything.
+		/// </summary>
+		private string LireSujet()
+		{
+			string sujet = _Sujet;
+			if (_IndexSujet >= 0)
+			{
+				object valeur = _Liste.SelectedItem.data[_IndexSujet].donnee;
+				if (valeur != null)
+				{
+					sujet += " " + valeur.ToString();
+				}
+			}
+			// A subject is a single line, but a cell may hold several.
+			return sujet.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
+		/// <summary>
+		/// Builds the mailto link. Without a subject it is only the prefix and the cell text.
+		/// </summary>
+		private static string ConstruireLien(string email, string sujet)
+		{
+			string lien = "mailto:" + email;
+			if (sujet == string.Empty)
+			{
+				return lien;
+			}
+			// The cell text may already carry parameters of its own after a '?'.
+			string separateur = (email.IndexOf('?') >= 0) ? "&" : "?";
+			return lien + separateur + "subject=" + Uri.EscapeDataString(sujet);
 		}
 
 		private void MouseMove()
